The admin report grid's context menu offers order commands that cannot work on the current row. Modify is offered on bracket and cover orders, and the user learns only from an error box after the click that modification is not allowed. When no row is focused, Add, Modify and Square Off are offered although there is no order for them to act on. The menu should grey out these commands when it opens and explain why in a tooltip. The commands should become available again, with any tooltip of their own, once a suitable row is focused. The refusal on click must stay.

The Modify case in the click handler refuses a row whose ActionType is "BO" or "CO". It shows an error box with the text "Modification is not allowed for this order." and returns. Any other row goes on to D with OrderType.Modify. The rule itself is fine, but it is applied late: the user opens the menu, picks Modify, and only then finds out that the command was never possible for that order.

The information needed to say so earlier is already at hand. gvBracket_ContextMenuOpening runs just before the menu opens and reads tableView.FocusedRow as a DataRowView. Its summary says that it adjusts the items to the focused row, yet also that nothing changes when no row is focused. That second half is the other gap: with no focused row, the block under the dataRowView check is skipped, so the row commands keep whatever state they had.

I want one rule that both moments consult. If the opening handler tested ActionType by itself and the click handler kept its own copy, the two could drift apart, and the menu would then grey out something the click accepts, or the reverse. So GetBlockReason takes a ReportOptions value and a DataRow, and returns either the message for the user or null. The Modify case shows the returned text, and the opening handler puts the same text in the tooltip.

GetBlockReason knows only three commands: Add, Modify and Square_Off. These are the ones that need an order. For any other option it returns null, so a command that works on the grid as a whole is never affected. For the three commands, a null row gives "Select an order first.", and a "BO" or "CO" row gives the modification message for Modify only. Add stays available for bracket and cover orders, because I have no reason to block it there.

I keep the comparison of ActionType exactly as the Modify case has it, with ToString and no Trim. A value such as "BO " with a trailing space is accepted by the click today, and it stays accepted. Trimming might be sensible, but it would change which orders can be modified, and that is a different question from when the user is told.

The items have to be found somehow. The header comment says that SetMenuItemHide and SetMenuItemVisible go by Name, but it also says that a click parses the item's Tag into a ReportOptions value. The Tag is therefore what really decides which command an item runs, so I use it here. Enum.TryParse accepts a member name or a numeric value, and it returns false for an unknown name instead of throwing. Items without a Tag are skipped.

Hiding Modify would be the other obvious choice, since the opening handler already collapses items in some cases. I prefer disabling it. A missing command leaves the user wondering where it went, whereas a greyed item with a tooltip answers the question. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for the blocked item, otherwise the explanation would never appear.

The menu items live on between openings, so every block must be undone. Setting IsEnabled to true for every suitable row would be simple, but it could switch on an item that other code had disabled for its own reasons. It would also lose a tooltip the item already had. I therefore keep a dictionary, blockedMenuItems, from each item blocked here to its own tooltip. Only items in that dictionary are ever enabled again, and they get their own tooltip back.

One case follows from this: an item that is already disabled when a reason first applies. It is left as it is and not recorded, so a later opening does not enable it by mistake. An item that is already recorded may get a new reason, for instance when focus goes from no row to a "CO" row. Then Modify changes from "Select an order first." to the modification text, and the stored tooltip is not overwritten by one of our messages.

The call belongs directly after the focused row is read and before the check on it, because the case without a row must be covered too. This order also lets the later row-specific handling have the last word on Square Off. The comment on rows with StatusId "1" or "2" says that the IsEnabled of the collapsed items keeps the state of an earlier opening. That is no longer quite true for Square Off, so the comment has to mention it.

Take a focused row with ActionType "BO". Today nothing in the Modify rule acts before the click, and the click produces the error box. With the new code, GetBlockReason returns the modification text for Modify and null for Add and Square_Off, so an enabled Modify item turns grey and carries that text. If the next opening is on a row with ActionType "NRML", the reason is null for all three commands, and Modify is enabled again with its own tooltip. A click then reaches D as before.

The check on click stays for good reason. The opening handler looks at the focused row, while the click works on a row it gets for itself, probably the grid's selected item, and the two might differ if several rows can be selected. The menu might also open in a way that this handler does not see, since it returns early when the event source is not a TableView. In those situations the error box still protects the order, with the same text, caption and buttons.

SetRowCommandState catches and logs its own exceptions, like the methods around it, so a failure there does not stop the rest of the opening handler. It returns quietly when the grid or its ContextMenu is null. Everything I add is private, so the constructor and the static report tables that other files use, such as dtReportChild, are not affected.

A test should pin down GetBlockReason first: null row, "BO", "CO" and an ordinary action type for each of the three commands, plus an option such as Export that always gives null. The second thing to pin is the round trip on a real menu item with its own tooltip: block it, block it again with a different reason, release it, and check that the tooltip and IsEnabled are back. The third is an item that is disabled beforehand, which must still be disabled after a suitable row is focused.

@@ -4,8 +4,9 @@
  * Bracket and cover orders (ActionType "BO" or "CO") are first resolved through the aa and
  * dtReportChildTemp tables before the row is passed on. Before the menu opens, the focused row
  * decides which items are shown and enabled; SetMenuItemHide and SetMenuItemVisible find items by
- * their Name. The remaining methods handle a double-click on a data row, pin key columns and
- * locate the grid's scroll viewer.
+ * their Name. SetRowCommandState finds items by their Tag instead and greys out the order commands
+ * that cannot run on the focused row, with the reason as tooltip. The remaining methods handle a
+ * double-click on a data row, pin key columns and locate the grid's scroll viewer.
  */
 using DevExpress.Xpf.Grid;
 using Pelralix.TradeTiger.CustomMessageBox;
@@ -26,6 +27,15 @@
 {
     public partial class AdminReportRep : System.Windows.Controls.UserControl
     {
+        // Shown in the tooltip of a blocked menu item; the first text is also the error message
+        // when Modify is clicked for such an order.
+        private const string ModifyNotAllowedMessage = "Modification is not allowed for this order.";
+        private const string NoOrderSelectedMessage = "Select an order first.";
+        
+        // Menu items currently disabled by SetMenuItemBlock, each with the tooltip it had before.
+        // Only items listed here are enabled again, so items disabled elsewhere stay disabled.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.MenuItem, object> blockedMenuItems = new System.Collections.Generic.Dictionary<System.Windows.Controls.MenuItem, object>();
+        
         /// <summary>
         /// Dispatches a context menu command for the admin report grid. Any exception, including a
         /// Tag that is null or not a ReportOptions name, is logged by the catch below, and the
@@ -149,12 +159,15 @@
                                 {
                                     return;
                                 }
-                                // Bracket and cover rows are refused with an error message. All
-                                // other rows are passed on as a Modify, with the last argument
+                                // Bracket and cover rows are refused with an error message. The
+                                // menu normally greys out Modify for them, but the row is checked
+                                // again here because the selected row may not be the focused one.
+                                // All other rows are passed on as a Modify, with the last argument
                                 // fixed at true.
-                                if (dataRowView.Row["ActionType"].ToString() == "BO" || dataRowView.Row["ActionType"].ToString() == "CO")
-                                {
-                                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Modification is not allowed for this order.", "Admin  Report", Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                                string blockReason = GetBlockReason(reportOption, dataRowView.Row);
+                                if (blockReason != null)
+                                {
+                                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show(blockReason, "Admin  Report", Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                                     return;
                                 }
                                 this.D(dataRowView.Row, Pelralix.TradeTiger.Global.OrderType.Modify, false, true);
@@ -361,7 +374,8 @@
         
         /// <summary>
         /// Adjusts the context menu items to the focused row just before the menu opens. Nothing
-        /// changes when the event source is not a TableView or no row is focused.
+        /// changes when the event source is not a TableView. When no row is focused, only the
+        /// commands that need an order are greyed out.
         /// </summary>
         private void gvBracket_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -374,13 +388,17 @@
                 }
                 System.Data.DataRow dataRow = null;
                 System.Data.DataRowView dataRowView = tableView.FocusedRow as System.Data.DataRowView;
+                // This runs even without a focused row, and before the row-specific handling below,
+                // which may still hide or disable Square Off.
+                SetRowCommandState(tableView.Parent as DevExpress.Xpf.Grid.GridControl, dataRowView == null ? null : dataRowView.Row);
                 if (dataRowView != null)
                 {
                     dataRow = dataRowView.Row;
                     DevExpress.Xpf.Grid.GridControl gridControl;
                     // For rows with StatusId "1" or "2" that are bracket or cover orders, only
                     // Square Off, Modify/Keep - Original and More are collapsed. Their IsEnabled
-                    // and the invoke-report items keep whatever state an earlier opening left.
+                    // and the invoke-report items keep whatever state an earlier opening left,
+                    // except that SetRowCommandState may just have enabled Square Off again.
                     if (dataRow["StatusId"].ToString() == "1" || dataRow["StatusId"].ToString() == "2")
                     {
                         if (dataRow["ActionType"].ToString() == "BO" || dataRow["ActionType"].ToString() == "CO")
@@ -601,6 +619,96 @@
             }
         }
         
+        /// <summary>
+        /// Returns the message that explains why the command cannot run on the given row, or null
+        /// when nothing speaks against it. Only Add, Modify and Square_Off need an order; every
+        /// other option always yields null. A null row stands for "no order focused".
+        /// </summary>
+        private static string GetBlockReason(Pelralix.TradeTiger.Global.ReportOptions reportOption, System.Data.DataRow orderRow)
+        {
+            if (reportOption != Pelralix.TradeTiger.Global.ReportOptions.Add && reportOption != Pelralix.TradeTiger.Global.ReportOptions.Modify && reportOption != Pelralix.TradeTiger.Global.ReportOptions.Square_Off)
+            {
+                return null;
+            }
+            if (orderRow == null)
+            {
+                return NoOrderSelectedMessage;
+            }
+            // Bracket and cover orders cannot be modified.
+            if (reportOption == Pelralix.TradeTiger.Global.ReportOptions.Modify && (orderRow["ActionType"].ToString() == "BO" || orderRow["ActionType"].ToString() == "CO"))
+            {
+                return ModifyNotAllowedMessage;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Greys out the top-level menu items whose command cannot run on orderRow and releases
+        /// those that can run again. Items are matched by the ReportOptions value in their Tag, the
+        /// same value that mnuItem_Click acts on. Items without a usable Tag are skipped.
+        /// </summary>
+        private void SetRowCommandState(DevExpress.Xpf.Grid.GridControl context, System.Data.DataRow orderRow)
+        {
+            try
+            {
+                if (context == null || context.ContextMenu == null)
+                {
+                    return;
+                }
+                foreach (object item in context.ContextMenu.Items)
+                {
+                    System.Windows.Controls.MenuItem menuItem = item as System.Windows.Controls.MenuItem;
+                    if (menuItem == null || menuItem.Tag == null)
+                    {
+                        continue;
+                    }
+                    Pelralix.TradeTiger.Global.ReportOptions reportOption;
+                    if (Enum.TryParse<Pelralix.TradeTiger.Global.ReportOptions>(menuItem.Tag.ToString(), out reportOption))
+                    {
+                        SetMenuItemBlock(menuItem, GetBlockReason(reportOption, orderRow));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelralix.TradeTiger.Global.GeneralEvents.WriteExceptionTrace(Pelralix.TradeTiger.Global.GeneralEvents.Reference, "SetRowCommandState", ex.StackTrace + "  ******   " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Disables the item and shows reason as its tooltip, or, when reason is null, undoes an
+        /// earlier block and restores the item's own tooltip. An item that is already disabled for
+        /// another cause is left alone in both directions.
+        /// </summary>
+        private void SetMenuItemBlock(System.Windows.Controls.MenuItem menuItem, string reason)
+        {
+            object ownToolTip;
+            bool isBlocked = blockedMenuItems.TryGetValue(menuItem, out ownToolTip);
+            if (reason != null)
+            {
+                if (!isBlocked)
+                {
+                    if (!menuItem.IsEnabled)
+                    {
+                        return;
+                    }
+                    blockedMenuItems.Add(menuItem, menuItem.ToolTip);
+                }
+                menuItem.IsEnabled = false;
+                menuItem.ToolTip = reason;
+                // WPF shows no tooltip on a disabled element unless this is set.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(menuItem, true);
+                return;
+            }
+            if (isBlocked)
+            {
+                blockedMenuItems.Remove(menuItem);
+                menuItem.IsEnabled = true;
+                menuItem.ToolTip = ownToolTip;
+                menuItem.ClearValue(System.Windows.Controls.ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+        
         private void gridOrderReport_ColumnsPopulated(object sender, System.Windows.RoutedEventArgs e)
         {
             try
